When no earlier view-model is recorded for a device, the BatTestSequenceViewModel constructor treats the new instance as its own previous owner and unhooks handlers it never added. The unhooking is also split between two distant parts of the constructor. Make the hand-over read as what it is: an earlier owner's handlers are released, together, only when one exists. Event behaviour must stay the same.

The constructor looks up the current owner of the device's BatteryTestDeviceModel in _deviceOwners. When the lookup fails, it sets previousOwner to this, so that later lines can dereference the variable unconditionally. Those lines are one SequenceTimer.Tick removal right after the table is updated, and ten PropertyChanged removals further down, after the ProfileTypes setup. On a first construction all eleven target delegates that were never attached. That is harmless, but it needs comments to explain why it is harmless, and the name previousOwner is untrue in exactly that case.

TryGetValue already answers the question the code is asking, so I want its result to guard the removals directly. When it returns true, everything belonging to the earlier owner comes off in one block; when it returns false, nothing happens. The out variable can be declared in the call, since the property accessors here already use expression bodies from the same language version. I consider moving the removals into a method on the earlier view-model, but that would either go through its own SelectedDevice or need the device model passed in. Keeping them inline uses the same SelectedDevice.Module.BatteryTestDeviceModel path as today and leaves no doubt about which objects are touched.

Take view-model A built for model M with an empty table. Today the lookup returns false, previousOwner becomes A, and eleven removals run to no effect before A's handlers are attached. With the guard, the lookup returns false, the block is skipped, and A's handlers are attached just the same. Now build B for M. In both forms the lookup yields A, A's tick handler and ten property handlers are removed, the table entry becomes M to B, and B's handlers go on. M ends with one set, owned by B.

The one thing that moves is timing within the constructor: all eleven removals now happen before the table entry is replaced, and the ten PropertyChanged ones also before ProfileTypes is built, instead of after. The lines next to the second place only wire up the new ProfileTypes collection, so I don't expect a limit or selection event to fire in that gap, provided construction stays on the UI thread, as it probably does. Remove must still precede Add, because Add throws on an existing key. The comment with the A and B example states the old order, so it has to be reworded, and the remarks about removing handlers that were never added go away with the fallback.

The view creates this object with new BatTestSequenceViewModel(Device, this) and needs no change. A test should build one view-model for a device and check that a change to SelectedSequence reaches it once, then build a second for the same device and check that only the second responds, both to that change and to a timer tick. A missed removal is the main risk, so each of the eleven events deserves a check.

@@ -787,23 +787,28 @@
             // Tick period of one second on the device model's shared timer.
             SelectedDevice.Module.BatteryTestDeviceModel.SequenceTimer.Interval = new TimeSpan(0, 0, 1);
             // The view-model built last for a device owns its handlers; an earlier one's are removed.
-            BatTestSequenceViewModel previousOwner;
-            // If no owner is recorded, previousOwner becomes this instance. The removals below
-            // then target handlers never added and have no effect.
-            if (!_deviceOwners.TryGetValue(SelectedDevice.Module.BatteryTestDeviceModel, out previousOwner))
-            {
-                previousOwner = this;
+            if (_deviceOwners.TryGetValue(SelectedDevice.Module.BatteryTestDeviceModel, out BatTestSequenceViewModel previousOwner))
+            {
+                // Removal matches on both target and method, so only the earlier owner's delegates
+                // are removed and the shared device model objects do not fire handlers twice.
+                SelectedDevice.Module.BatteryTestDeviceModel.SequenceTimer.Tick -= previousOwner.TestSeqTimer_Tick;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfVoltLimit.PropertyChanged -= previousOwner.ChargeProfVoltLimit_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfTermCurr.PropertyChanged -= previousOwner.ChargeProfTermCurrent_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfLimitCapacity.PropertyChanged -= previousOwner.ChargeProfLimitCapacity_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfLimitTime.PropertyChanged -= previousOwner.ChargeProfLimitTime_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfVoltLimit.PropertyChanged -= previousOwner.BatDisCharProfVoltLimit_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfLimitCapacity.PropertyChanged -= previousOwner.DischargeProfLimitCapacity_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfLimitTime.PropertyChanged -= previousOwner.DischargeProfLimitTime_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedChargeProfile.PropertyChanged -= previousOwner.SelectedChargeProfile_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedDischargeProfile.PropertyChanged -= previousOwner.SelectedDischargeProfile_PropertyChanged;
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.PropertyChanged -= previousOwner.SelectedSequence_PropertyChanged;
             }
             // Remove comes before Add because ConditionalWeakTable.Add throws when the key already
             // exists. Example: A is built for model M, so the table holds M to A. When B is then
-            // built for M, the lookup yields A, the entry becomes M to B, and A's handlers are
-            // removed.
+            // built for M, the lookup yields A, A's handlers are removed, and the entry becomes
+            // M to B.
             _deviceOwners.Remove(SelectedDevice.Module.BatteryTestDeviceModel);
             _deviceOwners.Add(SelectedDevice.Module.BatteryTestDeviceModel, this);
-            // Removing previousOwner.TestSeqTimer_Tick matches on both target and method, so only
-            // the earlier owner's delegate is removed. Because the timer is shared, each device
-            // model ends up with one tick handler.
-            SelectedDevice.Module.BatteryTestDeviceModel.SequenceTimer.Tick -= previousOwner.TestSeqTimer_Tick;
             SelectedDevice.Module.BatteryTestDeviceModel.SequenceTimer.Tick += TestSeqTimer_Tick;
 
             // Two options: "Sequence" checked and "Profiles" unchecked.
@@ -825,25 +830,6 @@
             // exactly one subscription.
             ProfileTypes.ItemPropertyChanged -= ProfileTypes_ItemPropertyChanged;
             ProfileTypes.ItemPropertyChanged += ProfileTypes_ItemPropertyChanged;
-
-
-            // The earlier view-model's handlers for this device are removed before these are
-            // added, so the same device model objects do not fire them twice. Removing a handler
-            // that was never added has no effect.
-            SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfVoltLimit.PropertyChanged -= previousOwner.ChargeProfVoltLimit_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfTermCurr.PropertyChanged -= previousOwner.ChargeProfTermCurrent_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfLimitCapacity.PropertyChanged -= previousOwner.ChargeProfLimitCapacity_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatCharProfLimitTime.PropertyChanged -= previousOwner.ChargeProfLimitTime_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfVoltLimit.PropertyChanged -= previousOwner.BatDisCharProfVoltLimit_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfLimitCapacity.PropertyChanged -= previousOwner.DischargeProfLimitCapacity_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatDisCharProfLimitTime.PropertyChanged -= previousOwner.DischargeProfLimitTime_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.SelectedChargeProfile.PropertyChanged -= previousOwner.SelectedChargeProfile_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.SelectedDischargeProfile.PropertyChanged -= previousOwner.SelectedDischargeProfile_PropertyChanged;
-
-            // SelectedSequence gets the same earlier-owner removal as the profile selections above
-            // it.
-            SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.PropertyChanged -= previousOwner.SelectedSequence_PropertyChanged;
-
 
 
             // These handlers bind to this instance, which is now the owner recorded in
